The answer to an inpayment file list gives every entry with its start and end date as raw strings. A caller who needs the files for a certain period has to read those strings and compare days alone. Let callers ask both the list answer and the stored file list for the entries that touch a given range of days, both ends included, in list order. An entry with no readable date must be returned, so no payment file disappears unnoticed. A missing list gives an empty result; a reversed range is an argument error. Existing members keep their behaviour.

The two list holders, BesrFileList and BesrFileListResponse, are plain carriers today. Each exposes BesrInfoList and nothing that helps to choose from it. An entry in that list has DTSTART and DTEND, but both are strings, and the comment on BRIRITOR_BESRINFO says outright that no parsing happens there. So the dates are present and unused.

The step that follows a list answer is choosing which file to fetch, and a natural criterion for inpayment files is the period they cover. A caller who wants March has to know how the date strings are built, cut out the day, and decide how to treat an entry that starts in February and ends in March. If several callers do that, they will probably not all decide alike, and the failure is a quiet one: a payment file that nobody downloads.

I want the question answered where the entries live. Both holders get a method GetEntriesInPeriod that takes a first and a last day and returns a new list. BesrInfoList itself is neither changed nor reordered, so code that reads the full list today goes on reading the full list. The selection goes through the entries from front to back, which keeps their order.

One alternative is to turn DTSTART and DTEND into DateTime properties. I reject that, because whatever fills those properties assigns strings, and any code that shows or stores them would probably break. Extra typed properties beside the strings are gentler, but if these contract classes are passed through a serializer, which I would have to check, new public properties could turn up in its output. Methods carry no such risk.

Another alternative is to ask the bank for a narrower list. I do not want to put a new element into the request on a guess about what the server accepts. Choosing from the answer after it arrives touches no message at all.

The two holders share no base class, and giving them one just for this would alter their shape for little gain. A small internal static class does the work for both, and each public method is a single call into it. The decision about one entry belongs to the entry, so BRIRITOR_BESRINFO gets an internal TouchesPeriod. Only the two list methods become public surface.

An entry covers a span of days, so the right test is overlap and not containment. The entry matches when its start is on or before the last requested day and its end is on or after the first requested day. Containment would drop a file that straddles a month boundary from both months, and that is exactly the loss I want to avoid. The price is that such a file is returned for both, so a caller going month by month has to recognise it the second time; the BRIRITOR_BESRID in the entry is there for that.

For the date text I read only the first eight characters as year, month and day. OFX dates begin that way and may continue with a time and a zone. The comparison is by day, so I take the day as the bank writes it and do not convert it between zones; a conversion could push a file booked late in the evening onto a neighbouring day. The arguments are reduced to their date part as well, so a caller who passes a last day with or without a time of day gets the same result. Parsing uses the invariant culture, so the machine's regional settings play no part.

Take a request for 1 to 31 March 2015 and an entry with DTSTART 20150228 and DTEND 20150302120000. Today the caller receives that entry among all the others and has to interpret both strings. With the new method the entry reads as 28 February to 2 March; 28 February is not after 31 March and 2 March is not before 1 March, so it is returned. An entry with 20150401 in both fields starts after 31 March and is left out, although it is still in BesrInfoList.

Unreadable dates need a deliberate choice. Leaving such an entry out hides a file, and throwing lets one odd entry block all the good ones. I return it when neither date can be read, because an extra entry is something the caller notices and a missing one is not. When only one of the two dates is readable, the entry counts as covering that single day. The alternative of an open end would make an old entry without DTEND match every later period. A value such as 2015-03-01 does not fit the eight-digit form and counts as unreadable, so it lands on the cautious side too.

The list can be null: the comment on BesrFileListResponse says it stays so unless it is set. The new methods then return an empty list, which suits a caller who loops over the result. It also means that an empty result alone does not prove the bank had nothing, and the Result property beside the list is still the place to look for the outcome. I put that into the method comment.

A range whose first day lies after its last day is a mistake by the caller. Left alone, the overlap test would still accept an entry long enough to span both days, which gives a strange partial answer. I throw an ArgumentException before looking at the list, so the mistake shows even when the list is null or empty. The check compares days only, so two times on the same day in the wrong order are still a valid one-day range.

Two comments have to follow. The one on BRIRITOR_BESRINFO claims that no parsing happens there, which stops being true; it should say that the values stay strings and that the dates are read only for choosing by period. The overview at the top describes the exchange from the list answer to the file request, and a sentence on narrowing the list by period fits there. The code also needs System for DateTime and ArgumentException, and System.Globalization for the culture and the date style.

A test should pin down the edges: an entry that ends on the first requested day and one that starts on the last are both returned, and entries one day outside either end are not. It should cover a date with time and zone text after the day, one readable date alone, no readable date at all, a null list and a reversed range. It should also check that both holders give the same answer for the same entries, in list order, and that BesrInfoList has the same content after the call.

@@ -5,8 +5,12 @@
  * bill-pay message set after the sign-on block. An info entry from the list answer holds a
  * BRIRITOR_BESRID object of the same type that the file request serializes. The account aggregate
  * comes from the statement namespace and is appended through its own ToString.
+ * Between the two steps the info entries can be narrowed to those that touch a range of days;
+ * this happens on the received list only and changes nothing in the messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;    
 using AcctStmt = Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version15.AccountStmt;
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version15.Besr
@@ -19,6 +23,15 @@
 		public string AccountId { get; set; }
 		public string BankId { get; set; }
 		public List<BRIRITOR_BESRINFO> BesrInfoList { get; set; }
+
+		/// <summary>
+		/// Returns the entries that touch the given days, both ends included, in list order.
+		/// Entries without any readable date are returned too. A null list gives an empty result.
+		/// </summary>
+		public List<BRIRITOR_BESRINFO> GetEntriesInPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			return BesrPeriodFilter.Select(BesrInfoList, firstDay, lastDay);
+		}
 	}
 		
 	
@@ -100,6 +113,50 @@
 	{
 		public Result Result { get; set; }
 		public List<BRIRITOR_BESRINFO> BesrInfoList { get; set; }
+
+		/// <summary>
+		/// Returns the entries that touch the given days, both ends included, in list order.
+		/// Entries without any readable date are returned too. A null list gives an empty result,
+		/// so the outcome of the request still has to be read from Result.
+		/// </summary>
+		public List<BRIRITOR_BESRINFO> GetEntriesInPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			return BesrPeriodFilter.Select(BesrInfoList, firstDay, lastDay);
+		}
+	}
+
+
+	/// <summary>
+	/// Selection by period shared by the two classes that hold info entries.
+	/// </summary>
+	internal static class BesrPeriodFilter
+	{
+		/// <summary>
+		/// Compares whole days; a time of day in the arguments is ignored. The given list is not
+		/// changed.
+		/// </summary>
+		public static List<BRIRITOR_BESRINFO> Select(List<BRIRITOR_BESRINFO> entries, DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date > lastDay.Date)
+			{
+				throw new ArgumentException("The first day of the period must not be after the last day.", "firstDay");
+			}
+
+			var selected = new List<BRIRITOR_BESRINFO>();
+			if (entries == null)
+			{
+				return selected;
+			}
+
+			foreach (var entry in entries)
+			{
+				if (entry.TouchesPeriod(firstDay.Date, lastDay.Date))
+				{
+					selected.Add(entry);
+				}
+			}
+			return selected;
+		}
 	}
 	
 	
@@ -186,8 +243,8 @@
 		
 		
 	/// <summary>
-	/// One entry of the list answer. Amount, dates and order count are kept as strings, and no
-	/// parsing happens here.
+	/// One entry of the list answer. Amount, dates and order count are kept as strings. The two
+	/// dates are read as days only to choose entries by period; the stored values stay as they are.
 	/// </summary>
 	public class BRIRITOR_BESRINFO
 	{
@@ -197,6 +254,46 @@
 		public string BRIRITOR_BESRNAME { get; set; }
 		public string BRIRITOR_NUMBEROFORDERS { get; set; }
 		public BRIRITOR_BESRID BRIRITOR_BESRID { get; set; }
+
+		/// <summary>
+		/// True if DTSTART to DTEND shares at least one day with the given days. With only one
+		/// readable date the entry counts as that single day. With none it always matches, so that
+		/// a file is never dropped silently.
+		/// </summary>
+		internal bool TouchesPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime? start = ReadDay(DTSTART);
+			DateTime? end = ReadDay(DTEND);
+			if (start == null && end == null)
+			{
+				return true;
+			}
+
+			DateTime entryStart = start ?? end.Value;
+			DateTime entryEnd = end ?? start.Value;
+			return entryStart <= lastDay && entryEnd >= firstDay;
+		}
+
+		/// <summary>
+		/// Reads the leading yyyyMMdd of an OFX date. A time or zone after it is ignored, and null
+		/// is returned if there is no valid day.
+		/// </summary>
+		private static DateTime? ReadDay(string value)
+		{
+			const string dayFormat = "yyyyMMdd";
+			var text = (value ?? string.Empty).Trim();
+			if (text.Length < dayFormat.Length)
+			{
+				return null;
+			}
+
+			DateTime day;
+			if (!DateTime.TryParseExact(text.Substring(0, dayFormat.Length), dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+			return day;
+		}
 	}
 
 
